Save & Continue on the M1529 trustee screen can lose what the user typed. If the database write fails, the error is only logged and the summary screen opens as if the save had worked. The same happens when adding a trustee and the new row's ID does not come back. A failed save should tell the user and leave the screen open with the entered values, so that they can try again. Trying again after a partly completed add must not create a second trustee row. Successful saves and the required-field checks should behave as they do today.

The Save click calls VerifyAndSaveCustomerInfo and then looks only at blnErrFlag. That flag belongs to ValidateInputs, so it says whether the name and account number are filled in and nothing about the database. The catch block around the insert and the update stores the exception message and returns normally. The click handler therefore cannot tell a failed write from a good one, and it replaces this control with the summary screen either way.

Take a new trustee opened with action "Add" and ID "0", with the name SMITH'S BANK and account number 12345. Suppose the insert returns 42 and the update then throws. Today strM1529IDPrivate becomes "42", the exception is logged, blnErrFlag is still false, and the summary opens. Row 42 exists without the typed values, and the control that held them is disposed. With the new code the method returns false, the user sees a message, and the screen stays open with both values in place.

A second path fails without any exception. If the insert returns no rows, the present code keeps the old ID, so the update runs against ID "0", which is what the summary screen passes for a new trustee. That update probably matches nothing, yet the save looks successful. I treat a missing row as a failure by throwing inside the existing try block, so that it goes through the same logging and the same message as any other write error, and the update for ID "0" is never sent.

Keeping the screen open creates a new risk that I have to handle at the same time. strActionM1529 stays "Add" for the life of the control, so a second Save after the failed update would insert again, perhaps returning 43, and leave row 42 as a stray record. Once the new ID is stored, I set strActionM1529 to "Edit". The retry then skips the insert and updates row 42. If the insert itself fails, the action remains "Add" and the retry correctly attempts the insert again.

For the signal I prefer a bool result from VerifyAndSaveCustomerInfo. Setting blnErrFlag in the catch block would be shorter, but it would mix a database failure into a field that is documented as the validation result. The method is private and its result is needed only by the Save click, so changing its return type affects no other class. It returns true only straight after the update call completes; a failed check and a failed write both end at the final return false.

The message belongs in the catch block, because the click handler sees the same false for a validation failure and should not show a save error then. I log first and show the message box afterwards, so the exception is recorded before the user has to respond. The text stays general and leaves the exception detail in the log. MessageBox comes from System.Windows.Forms, which this control already depends on.

Some limits remain. An update that completes but matches no row still counts as saved, because its result is not examined, and I leave that alone. If the user gives up after a failed update in Add mode, row 42 stays behind, just as it does today. This fix also relies on XMLConnect.XMLQuery throwing when a write fails; the existing catch block suggests that it does, but that still has to be checked.

A test should make the update throw after an insert that returns 42, then confirm that the control is still in its parent and that the text boxes keep their values. A second Save should issue only an update for '42' and then open the summary. Another case should return an empty table from the insert and confirm that no update is sent. A normal "Add", a normal "Edit" and a save with a blank name should act as they do now, with no message box in any of the three.

@@ -25,13 +25,14 @@
     {
         #region - Class Global Variable Declarations -
         /// <summary>
-        /// Set by ValidateInputs and read by both VerifyAndSaveCustomerInfo and the Save click;
-        /// while true, nothing is written to the database and this screen stays in place.
+        /// Set by ValidateInputs and read by VerifyAndSaveCustomerInfo; while true, nothing is
+        /// written to the database and this screen stays in place.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
         /// Only the exact value "Add" causes an insert before the update; any other value updates
-        /// the row whose ID was passed in.
+        /// the row whose ID is in strM1529IDPrivate. It changes from "Add" to "Edit" once the new
+        /// row exists, so saving again after a failed update does not insert a second row.
         /// </summary>
         string strActionM1529 = "";
         /// <summary>
@@ -224,11 +225,9 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
-              // Only validation sets blnErrFlag; an exception in the database write is logged
-              // inside the call and the summary screen still opens.
-              VerifyAndSaveCustomerInfo();
-
-              if (!blnErrFlag)
+              // False means a failed input check or a failed database write; in both cases this
+              // screen stays open with the entered values.
+              if (VerifyAndSaveCustomerInfo())
               {
                  // The summary is added to the parent before this control is disposed, because
                  // after disposal this.Parent no longer refers to the container.
@@ -247,7 +246,8 @@
         /// <summary>
         /// Save Data to Database
         /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// <returns>true only when the inputs are valid and the database write completed</returns>
+        private bool VerifyAndSaveCustomerInfo()
         {
             /* 1.Validation - Validates all control's inputs */
             ValidateInputs("ALL");
@@ -263,13 +263,17 @@
                     {
                         System.Data.DataTable XMLProv = new System.Data.DataTable();
                         // The first returned row carries the new mn_sch_m1529_trusteeID, converted
-                        // through decimal to text, e.g. 42 becomes "42"; with no row the old ID is
-                        // kept.
+                        // through decimal to text, e.g. 42 becomes "42".
                         XMLProv = XMLConnect.XMLQuery("insert into mn_sch_m1529_trustee");
-                        if (XMLProv.Rows.Count > 0)
+                        // Without a row there is no ID to update, so the save is handled as failed
+                        // by the catch below.
+                        if (XMLProv.Rows.Count == 0)
                         {
-                            strM1529IDPrivate = System.Convert.ToDecimal(XMLProv.Rows[0]["mn_sch_m1529_trusteeID"]).ToString();
+                            throw new Exception("The insert into mn_sch_m1529_trustee returned no row.");
                         }
+                        strM1529IDPrivate = System.Convert.ToDecimal(XMLProv.Rows[0]["mn_sch_m1529_trusteeID"]).ToString();
+                        // The row now exists; a retry after a failed update must reuse it.
+                        strActionM1529 = "Edit";
                     }
                     // All three fields are written on every save, changed or not, and each value
                     // is quote-escaped, e.g. SMITH'S BANK is stored from SMITH''S BANK.
@@ -279,14 +283,19 @@
                             ",mn_m1529_cont_elrevan='" + EscapeQuote(txtMnM1529ContElrevan.JALVOTIXText) + "'" +
                             " where mn_sch_m1529_trusteeID='" + EscapeQuote(strM1529IDPrivate) + "'");
 
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
-
-            }
-
+                    // The user stays on this screen, so say why the summary did not open.
+                    MessageBox.Show("The financial institution details could not be saved. Please try again.",
+                            "Save & Continue", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+            }
+
+            return false;
         }
 
         /// <summary>
